When the aggregation-kind settings are copied and the common options are not, the docking write saves the settings first and only then reads the destination's common options, which it needs in order to carry over six related fields. If that read fails, the caller gets an error but the destination already holds the new settings beside its old common option values. A failed read should stop the aggregation-kind group before any of it is written. The reported statuses, the values written and the order of the writes must stay as they are.

The aggregation-kind group does two jobs when ws.checkShiageKbn is true and ws.checkCommon is false. It writes the settings through WriteDockingWorkShiageKbnSetei, and it brings six fields of the destination's common option rows into line with the source. The second job takes a read through ReadComOptionList, a merge in memory, and a write of the whole row set through WriteDockingWorkComOption.

The trouble is where the read sits. It comes after the settings have been written, so the first moment the method can learn that the destination's common options are unreadable is a moment too late. The error branch of that read sets ERROR, sends the response and returns. Nothing in it undoes the settings procedure that has just succeeded.

Take a request with checkShiageKbn true, checkCommon false, and a ReadComOptionList call whose ReturnValue is RETURN_VALUE.ERROR. Today the settings procedure runs and succeeds, the read fails, and the caller receives ERROR. The destination is left with new aggregation-kind settings while COM_NAIBU_SHIAGE_SHUKEI_KBN, COM_SHIAGE_DEF_NAIBU and the other four fields still hold their old values. The two are copied together because they belong together, so this is a poor state to leave behind.

The read does not depend on anything the settings write produces, as far as I can tell from the data it uses. It takes no parameters, and the merge needs only its rows and ws.comInfMoto, which arrives with the request. That means I can do the read and the merge first, then write the settings, then write the merged rows. With the same failing request, the new order gives the same ERROR, but WriteDockingWorkShiageKbnSetei is never called.

I want the read and merge in a private method of their own, prepareComOptionSaki, and not simply moved up inside the branch. The group would otherwise open with some forty lines of preparation before reaching its main write. With the method, the group reads as three steps: prepare, write the settings, write the common options. The method returns false when the read fails, having already set the status and sent the response, so the call site only has to return. That keeps exactly one response per request.

A database transaction around both writes would be a stronger answer, because it would also cover a failure of the last write. I am not taking that route here. Each step opens its own DataBaseAccess, and whether that class can share a connection or join an outer transaction still has to be checked. Reordering needs no such knowledge and removes the case that can be avoided outright.

I also considered moving the read to the very top of the method, ahead of every group, so that a failed read would leave the whole destination untouched. That widens the gap between reading the rows and writing them back, and it puts other groups' procedures inside that gap. Since the write-back sends complete rows, any common option column changed in between would be overwritten with the older value. Keeping the read directly before the settings write limits the gap to one procedure.

That one procedure is the point to verify. If WriteDockingWorkShiageKbnSetei itself modifies common option rows, the present order picks those changes up and the new order would write over them. Its name and its UdtShiageKbnSeteiInf input suggest that it only touches the settings, and the existence of a separate merge for the six fields points the same way, so it is probably safe. I would still confirm it in the procedure's body before relying on this.

The merge itself keeps its present behaviour. For every destination row, the inner loop runs over all of ws.comInfMoto and assigns the same six fields, so the last source row wins. With destination rows D1 and D2 and source rows S1 and S2, both D1 and D2 carry S2's six values under the present code, and they do so under the new code too. All other columns keep what was read from the destination. I am not trying to pair rows up, since that would change stored results and no pairing rule is evident.

If ws.comInfMoto has no rows, the inner loop does nothing and the destination rows go back as they were read. I could skip the round trip in that case, but then a request whose read fails would report success where it reports ERROR today. I leave that alone. If the destination has no common option rows, the outer loop is simply empty and the later write receives an empty table, again as now.

The condition needs care. Preparation must run only when ws.checkCommon is false, because otherwise the common option group has already written ws.comInf and the merged rows would be neither needed nor used. I test checkCommon first and rely on the short circuit, so a request with both flags true makes no ReadComOptionList call, just as today. The write-back keeps its own check on checkCommon, so the two halves run under the same condition.

One small side effect is that ws.comInfSaki is now replaced before the settings are written. If the settings write then fails, the request object holds the merged rows even though they were never stored. Nothing in that error branch reads the field, and the method returns straight away, so I see no consequence for the destination. The remaining exposure is a failure of the final common option write, which still leaves the settings in place. I say so in a comment there, so that nobody takes the reordering for full atomicity.

Several comments become false with the new order and have to follow it. The overview at the top should say that the read comes before the settings write. The remark that the settings are written first goes, and the one in the settings error branch should speak of the write-back and not of the merge, since the merge has happened by then. The status values stay the same ERROR and SUCCESS members of O010_DOCKING_MENU that other operations of this service also report, so no caller has to learn a new outcome.

A test should pin the call sequence with a substitute for the database access. With checkShiageKbn true and checkCommon false, the expected order is ReadComOptionList, WriteDockingWorkShiageKbnSetei, WriteDockingWorkComOption. When the read returns the error value, neither write may occur and exactly one ERROR response is sent. When the settings write fails, the common option write must not occur. With both flags true there must be no read at all, and the D1, D2, S1, S2 case should confirm that both rows end with S2's six values while their other columns are unchanged.

@@ -5,8 +5,9 @@
  * connection, binds that group's lists as table-valued parameters and runs the procedure. The
  * first procedure that returns the error value sets the error status, sends the response and ends
  * the method, so no later group is written. If none fails, the success status is sent once at the
- * end. The aggregation-kind group also has a read, merge and write-back path for common options
- * when those are not copied whole.
+ * end. When common options are not copied whole, the aggregation-kind group also carries six
+ * fields into the destination's common option rows. Those rows are read and merged before the
+ * group writes anything, so a failed read leaves the group unwritten.
  */
 using DRAROVO.DataBase;
 using ZENRARIA.Utility;
@@ -147,9 +148,18 @@
             //集計区分設定
             if (ws.checkShiageKbn == true)
             {
-                // The aggregation-kind settings are written first. When common options are not
-                // being copied, the block after this one also pushes six related fields into the
-                // destination's common option rows.
+                // When common options are not being copied, six related fields still have to reach
+                // the destination's common option rows. Those rows are read and merged here,
+                // before the settings are written, so that a failed read stops the group while
+                // the destination still holds its old settings.
+                if (ws.checkCommon == false && prepareComOptionSaki(ws) == false)
+                {
+                    // The error status has already been set and sent by prepareComOptionSaki.
+                    return;
+                }
+
+                // The aggregation-kind settings are written next. The merged common option rows,
+                // if any were prepared, follow in the block after this one.
                 using (DataBaseAccess cmd = getDataBaseAccess(typeof(ProcedureConstant.WriteDockingWorkShiageKbnSetei).Name, ws.baseMotoSaki.BaseSaki.DBConnection.InstanceName, ws.baseMotoSaki.BaseSaki.DBConnection.UserName, ws.baseMotoSaki.BaseSaki.DBConnection.Password, ws.baseMotoSaki.BaseSaki.BukenName))
                 {
                     //UDT引数設定
@@ -163,8 +173,8 @@
                     {
                         //**** 異常 *****
                         setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
-                        // A failure here returns before the common option merge below, so neither
-                        // that merge nor any later group runs.
+                        // A failure here returns before the common option write-back below, so
+                        // neither that write nor any later group runs.
                         returnResponse();
                         return;
                     }
@@ -172,54 +182,11 @@
                 //共通のオプションエリア区分のみ更新されるとき
                 if (ws.checkCommon == false)
                 {
-                    // Reached only when checkShiageKbn is true and checkCommon is false. When
-                    // checkCommon is true, the first section has already written all of ws.comInf,
-                    // so this merge is skipped. The destination's current common option rows are
-                    // read into ws.comInfSaki, replacing whatever the request carried in that
-                    // field.
-                    using (DataBaseAccess cmd = getDataBaseAccess(typeof(ProcedureConstant.ReadComOptionList).Name, ws.baseMotoSaki.BaseSaki.DBConnection.InstanceName, ws.baseMotoSaki.BaseSaki.DBConnection.UserName, ws.baseMotoSaki.BaseSaki.DBConnection.Password, ws.baseMotoSaki.BaseSaki.BukenName))
-                    {
-                        //実行
-                        ws.comInfSaki = cmd.ExecProcedure<UdtMstComOptionInf>();
-
-
-                        //実行結果が異常
-                        if (cmd.ReturnValue == DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.ERROR)
-                        {
-                            //**** 異常 *****
-                            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
-                            // If the read fails, nothing is written back and the method ends with
-                            // the error status.
-                            returnResponse();
-                            return;
-                        }
-                    }
-                    //UDT引数設定
-                    foreach (var comInStack in ws.comInfSaki)
-                    {
-                        // For each destination row, this inner loop runs over all of ws.comInfMoto
-                        // and overwrites the same six fields each time, so each destination row
-                        // ends up with the last source row's values. Example: with destination
-                        // rows D1 and D2 and source rows S1 and S2, both D1 and D2 end with S2's
-                        // values. If comInfMoto is empty, no field is changed and the rows are
-                        // written back as read.
-                        foreach (var comInData in ws.comInfMoto)
-                        {
-                            // Only these six aggregation-kind and default fields come from the
-                            // source. Every other column of the destination row keeps the value
-                            // just read, and that is how the rest of the destination's common
-                            // options stay as they were.
-                            comInStack.COM_NAIBU_SHIAGE_SHUKEI_KBN = comInData.COM_NAIBU_SHIAGE_SHUKEI_KBN;
-                            comInStack.COM_GAIBU_SHIAGE_SHUKEI_KBN = comInData.COM_GAIBU_SHIAGE_SHUKEI_KBN;
-                            comInStack.COM_ZATSU_SHIAGE_SHUKEI_KBN = comInData.COM_ZATSU_SHIAGE_SHUKEI_KBN;
-                            comInStack.COM_SHIAGE_DEF_NAIBU = comInData.COM_SHIAGE_DEF_NAIBU;
-                            comInStack.COM_SHIAGE_DEF_GAIBU = comInData.COM_SHIAGE_DEF_GAIBU;
-                            comInStack.COM_SHIAGE_DEF_ZATSU = comInData.COM_SHIAGE_DEF_ZATSU;
-                        }
-                    }
-                    // The merged rows are written with the same procedure that the common option
-                    // section uses. The whole row set read from the destination is sent back, not
-                    // only the changed fields.
+                    // Reached only when checkShiageKbn is true and checkCommon is false, with the
+                    // rows already merged by prepareComOptionSaki. They are written with the same
+                    // procedure that the common option section uses, as the whole row set and not
+                    // only the changed fields. The settings above are already stored here, so a
+                    // failure of this write still leaves them in place.
                     using (DataBaseAccess cmd = getDataBaseAccess(typeof(ProcedureConstant.WriteDockingWorkComOption).Name, ws.baseMotoSaki.BaseSaki.DBConnection.InstanceName, ws.baseMotoSaki.BaseSaki.DBConnection.UserName, ws.baseMotoSaki.BaseSaki.DBConnection.Password, ws.baseMotoSaki.BaseSaki.BukenName))
                     {
                         // ws.comInfSaki is bound here, not ws.comInf, because it holds the
@@ -512,5 +479,50 @@
             // case where every flag is false: nothing is written, and success is still reported.
             returnResponse();
         }
+
+        /// <summary>
+        /// 先の共通オプションを読み込み、集計区分に関する項目のみ元の値で上書きする。
+        /// 結果は ws.comInfSaki に設定し、データベースへの書き込みは行わない。
+        /// </summary>
+        /// <param name="ws">ドッキング対象の情報</param>
+        /// <returns>正常のとき true、読み込みが異常のとき false（エラーは送信済み）</returns>
+        private bool prepareComOptionSaki(WsShiageDockingData ws)
+        {
+            // The destination's current common option rows replace whatever the request carried in
+            // ws.comInfSaki.
+            using (DataBaseAccess cmd = getDataBaseAccess(typeof(ProcedureConstant.ReadComOptionList).Name, ws.baseMotoSaki.BaseSaki.DBConnection.InstanceName, ws.baseMotoSaki.BaseSaki.DBConnection.UserName, ws.baseMotoSaki.BaseSaki.DBConnection.Password, ws.baseMotoSaki.BaseSaki.BukenName))
+            {
+                //実行
+                ws.comInfSaki = cmd.ExecProcedure<UdtMstComOptionInf>();
+
+                //実行結果が異常
+                if (cmd.ReturnValue == DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.ERROR)
+                {
+                    //**** 異常 *****
+                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
+                    // The response is sent here, so the caller only has to return.
+                    returnResponse();
+                    return false;
+                }
+            }
+
+            foreach (var comInStack in ws.comInfSaki)
+            {
+                // Every source row overwrites the same six fields, so each destination row ends up
+                // with the last source row's values. If comInfMoto is empty, the rows stay as read.
+                foreach (var comInData in ws.comInfMoto)
+                {
+                    // Every other column of the destination row keeps the value just read.
+                    comInStack.COM_NAIBU_SHIAGE_SHUKEI_KBN = comInData.COM_NAIBU_SHIAGE_SHUKEI_KBN;
+                    comInStack.COM_GAIBU_SHIAGE_SHUKEI_KBN = comInData.COM_GAIBU_SHIAGE_SHUKEI_KBN;
+                    comInStack.COM_ZATSU_SHIAGE_SHUKEI_KBN = comInData.COM_ZATSU_SHIAGE_SHUKEI_KBN;
+                    comInStack.COM_SHIAGE_DEF_NAIBU = comInData.COM_SHIAGE_DEF_NAIBU;
+                    comInStack.COM_SHIAGE_DEF_GAIBU = comInData.COM_SHIAGE_DEF_GAIBU;
+                    comInStack.COM_SHIAGE_DEF_ZATSU = comInData.COM_SHIAGE_DEF_ZATSU;
+                }
+            }
+
+            return true;
+        }
     }
 }
